While the entities database update runs, the window shows how far it has got only as a bar, and the status text beside it never changes. On a long update people cannot tell small advances from a standstill. The status text should also give the percentage reached.

When the worker reports progress, backgroundWorker1_ProgressChanged does one thing: it copies e.ProgressPercentage into progressBar1.Value. The exact number is already at hand there, but it only becomes a bar length. On a bar of ordinary width a step from 42 to 43 is a few pixels, so a slow update looks much like a stuck one. The label keeps whatever text it had when the window was built, so it does not help either.

I want the number in labelStatus, after the text that is already there. The form title is the other candidate, but a title can be hidden or cut short depending on how the window is styled, while the label sits in the window itself. Since every report rewrites the label, I cannot append to its current text, or the percentages would pile up. I therefore keep the initial text in mUpdatingText, read right after InitializeComponent, and build each status from it. That also reuses the existing wording, so no new text needs translating; the percent sign is the only addition.

Suppose the label starts as "Updating" and reports of 42 and then 43 arrive. Today the bar goes to 42 and then 43 while the label says "Updating" both times. With the change the bar moves the same way and the label reads "Updating 42%" and then "Updating 43%". If the label starts out empty, the first report gives just "42%", without a leading space. Until the first report comes in, the label shows its initial text as before.

ProgressChanged is raised on the form's thread, so touching the label there is as safe as touching the bar. The completion handler probably writes its own closing text into the same label, which would replace the last percentage; that is worth checking on both success and failure. The constructor's signature stays, so the main form passing itself and the test passing null both keep working. A test should pin down that two successive reports leave only the latest percentage after the initial text, and that the bar holds the same value.

@@ -14,9 +14,13 @@
     {
         private string mError;
 
+        // Status text of the running update, without the percentage that is added to it.
+        private readonly string mUpdatingText;
+
         public DBEntitiesUpdateForm(Form owner)
         {
             InitializeComponent();
+            mUpdatingText = labelStatus.Text;
             if (owner != null && owner.Visible)
             {
                 Owner = owner;
@@ -49,7 +53,20 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        // Shows the percentage in the bar and, as a number, after the initial status text.
+        private void ShowProgress(int percent)
+        {
+            progressBar1.Value = percent;
+
+            string status = percent + "%";
+            if (mUpdatingText.Length > 0)
+            {
+                status = mUpdatingText + " " + status;
+            }
+            labelStatus.Text = status;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
